The time span drop-down loses part of what it is given. A span of 1 day 2 h 30 min 45 s reads back as 2 h 30 min even if the user only opens the panel and closes it, and a negative span such as minus 30 minutes makes assigning Value throw.

The panel should show and edit days, hours, minutes and seconds, and accept negative spans. An untouched span should read back exactly, including any fraction of a second; changing a box may drop the fraction. Entries beyond what a TimeSpan can hold should give the nearest limit. The panel may grow wider.

The fault is in the Value property. The setter copies value.Hours and value.Minutes into two boxes, and the getter builds a TimeSpan from those two boxes with zero for the seconds. Days, Seconds and everything below a second are never stored anywhere, so they are gone as soon as the setter returns. The comment in the getter even states this, with 1 day 2 h 30 min 45 s coming back as 2 h 30 min.

For a property editor this is data loss, not a display limitation. PropertyTimeSpanEditor creates the panel with its editor service, and it probably assigns the current property value before the drop-down opens and reads Value after it closes. If that is so, a user who only looks at the value and presses the close button has already changed it. I still have to check that order in the editor, but the property is wrong on its own terms either way.

The setter has a second fault with negative spans. For minus 30 minutes, Hours is 0 and Minutes is -30. A NumericUpDown has a Minimum of 0 by default, and assigning a Value below the Minimum throws ArgumentOutOfRangeException. The existing comment limits its claim to non-negative spans, so the gap is known but not handled. Both faults have the same cause: the panel cannot represent every TimeSpan that it accepts.

The smallest remedy would be to remember the hidden days and seconds and add them back in the getter. I reject that because the user would see 2 h 30 min and get more than a day, with no way to remove the extra part. Setting both boxes to zero would still leave 1 day and 45 seconds. Anything of a size that matters should therefore have its own box.

Another option is to let the hour box hold total hours, so that the example shows 26 h 30 min. That avoids a day box, but TimeSpan itself prints days separately, and very long spans become hard to read as hours. Separate days, hours, minutes and seconds match the components of TimeSpan directly, so the setter stays a plain split.

Fractions of a second are the exception. A box for milliseconds or ticks would clutter the panel for something that people rarely enter by hand. I keep the assigned span in shownValue and compare the boxes with its whole-second part. While they are equal, the getter returns shownValue itself. Once a box differs, the result is exactly what the boxes say, without a hidden fraction. If the user changes a box and then changes it back, the fraction returns, which is reasonable because the panel again shows the assigned span.

For the first example, the present setter puts 2 and 30 into the boxes and the getter returns 02:30:00. With the new code the boxes show 1, 2, 30 and 45. Their sum is 95,445 seconds, which equals the whole-second part of shownValue, so the getter returns 1.02:30:45. If the user then changes the hours to 3, the present code gives 03:30:00, while the new code gives 1.03:30:45.

For negative spans I use the fact that all TimeSpan components carry the same sign or are zero. Minus 30 minutes becomes 0, 0, -30 and 0, and the sum of those parts is the original span. ShowPart sets the Minimum of each box to the negated Maximum when the span is negative and to 0 otherwise, and it does so before it assigns Value. A panel that was given a non-negative span, or none at all, still does not let the user go below zero, so the arrows do not suddenly produce negative durations where that was impossible.

Lowering the Minimum permanently would be shorter, but it would change what users can enter for every ordinary property. Resetting it on each assignment also covers a panel that is given a negative span first and a positive one later. Raising Minimum to 0 only moves a negative box up to 0, and the real part is assigned immediately afterwards.

The day box needs a Maximum of 10675199, because that is the Days component of TimeSpan.MaxValue and the setter must accept that span too. On that last day only a little under three hours fit, so 10675199 days with 23 hours is more than a TimeSpan can hold. The TimeSpan constructor would throw there, and it would do so when Value is read. I therefore sum the ticks as decimal, which has ample range, and return TimeSpan.MaxValue or TimeSpan.MinValue when the sum is outside the limits. The casts to int stay, because the present getter also cuts off any fraction typed into a box.

The order of the checks in the getter matters little for ordinary spans, but the comparison with shownValue comes first on purpose. TimeSpan.MaxValue has a fraction of a second, and its whole-second part is below the limit. Without the comparison it would come back slightly smaller than it was assigned.

The layout has to make room. The day box takes the left edge and is 68 wide, since it may hold eight digits, and the hour and minute controls move right by 92 with their spacing unchanged. The seconds follow the minutes. The panel becomes 317 wide, and since the button is anchored to the bottom right, its Location moves to 224 so that it keeps the margin of 3 to the right edge. The new unit labels are "д" and "с", in line with "ч" and "мин".

For callers, the type and name of Value stay the same, and a non-negative span below one day with zero seconds and no fraction reads back as it does today. The visible difference is that results can now contain days and seconds, also when the user enters them. If a property means a time of day, its owner may want to reject 24 hours or more, and that check belongs with the property, because the panel only knows that it edits a TimeSpan.

A test can work on the panel without showing it. It should assign a span and read it back for zero, 02:30:00, 1.02:30:45, a span with milliseconds, minus 30 minutes, TimeSpan.MinValue and TimeSpan.MaxValue, and expect the identical value each time. It should also assign a negative span followed by a positive one to the same panel. A further case should change one box after assigning a span with milliseconds and expect whole seconds, and another should raise the hours to 23 after assigning TimeSpan.MaxValue and expect TimeSpan.MaxValue instead of an exception. The box cases need access to the child controls, for example through the Controls collection by Name.

@@ -1,5 +1,5 @@
 /*
- * Drop-down panel for editing a time span as whole hours and minutes, using two numeric boxes and
+ * Drop-down panel for editing a time span in days, hours, minutes and seconds, using four boxes and
  * a close button. Value builds a TimeSpan from the boxes and splits one back into them. The close
  * button uses the editor service from the second constructor. Like the date panels, it hooks
  * FormClosing on a form that is its direct parent.
@@ -21,6 +21,11 @@
         private IxsafenLabel alnezaLabel2;
         private NumericUpDown numericHours;
         private NumericUpDown numericMinites;
+        private IxsafenLabel alnezaLabel3;
+        private IxsafenLabel alnezaLabel4;
+        private NumericUpDown numericDays;
+        private NumericUpDown numericSeconds;
+        private TimeSpan shownValue = TimeSpan.Zero;
         private System.ComponentModel.IContainer components = null;
         private Form closingForm;
 
@@ -59,12 +64,50 @@
 
         public System.TimeSpan Value
         {
-            // Seconds are always zero and days are not carried. Setting 1 day 2 h 30 min 45 s and
-            // reading back gives 2 h 30 min.
-            get { return new TimeSpan((int)numericHours.Value, (int)numericMinites.Value, 0); }
-            // Hours and Minutes are components, not totals, so for a non-negative span they fit
-            // the boxes' maxima of 23 and 59.
-            set { numericHours.Value = value.Hours; numericMinites.Value = value.Minutes; }
+            // A fraction of a second has no box. It is returned only while the boxes still show
+            // the span that was set; any other entry gives whole seconds.
+            get
+            {
+                // Summed as decimal, because the last possible day with 23 hours on top of it is
+                // more than a TimeSpan can hold.
+                decimal ticks = (int)numericDays.Value * (decimal)TimeSpan.TicksPerDay
+                    + (int)numericHours.Value * (decimal)TimeSpan.TicksPerHour
+                    + (int)numericMinites.Value * (decimal)TimeSpan.TicksPerMinute
+                    + (int)numericSeconds.Value * (decimal)TimeSpan.TicksPerSecond;
+                if (ticks == shownValue.Ticks - shownValue.Ticks % TimeSpan.TicksPerSecond)
+                {
+                    return shownValue;
+                }
+                if (ticks > TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                if (ticks < TimeSpan.MinValue.Ticks)
+                {
+                    return TimeSpan.MinValue;
+                }
+                return new TimeSpan((long)ticks);
+            }
+            // The parts are components, not totals, so they fit the boxes' maxima. In a negative
+            // span every part is negative or zero.
+            set
+            {
+                bool negative = value < TimeSpan.Zero;
+                ShowPart(numericDays, value.Days, negative);
+                ShowPart(numericHours, value.Hours, negative);
+                ShowPart(numericMinites, value.Minutes, negative);
+                ShowPart(numericSeconds, value.Seconds, negative);
+                shownValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts one part of a span into its box. The box goes below zero only for a negative span.
+        /// </summary>
+        private static void ShowPart(NumericUpDown box, int part, bool negative)
+        {
+            box.Minimum = negative ? -box.Maximum : 0;
+            box.Value = part;
         }
 
         private void alnezaButton1_Click(object sender, System.EventArgs e)
@@ -97,6 +140,12 @@
             this.alnezaLabel2 = new Calculation.BaseControls.IxsafenLabel();
             this.numericHours = new System.Windows.Forms.NumericUpDown();
             this.numericMinites = new System.Windows.Forms.NumericUpDown();
+            this.alnezaLabel3 = new Calculation.BaseControls.IxsafenLabel();
+            this.alnezaLabel4 = new Calculation.BaseControls.IxsafenLabel();
+            this.numericDays = new System.Windows.Forms.NumericUpDown();
+            this.numericSeconds = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericDays)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinites)).BeginInit();
             this.SuspendLayout();
@@ -104,7 +153,7 @@
             // alnezaButton1
             // 
             this.alnezaButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.alnezaButton1.Location = new System.Drawing.Point(66, 28);
+            this.alnezaButton1.Location = new System.Drawing.Point(224, 28);
             this.alnezaButton1.Name = "alnezaButton1";
             this.alnezaButton1.Size = new System.Drawing.Size(90, 25);
             this.alnezaButton1.TabIndex = 1;
@@ -113,7 +162,7 @@
             // 
             // alnezaLabel1
             // 
-            this.alnezaLabel1.Location = new System.Drawing.Point(53, 5);
+            this.alnezaLabel1.Location = new System.Drawing.Point(145, 5);
             this.alnezaLabel1.Name = "alnezaLabel1";
             this.alnezaLabel1.Size = new System.Drawing.Size(17, 20);
             this.alnezaLabel1.TabIndex = 2;
@@ -121,7 +170,7 @@
             // 
             // alnezaLabel2
             // 
-            this.alnezaLabel2.Location = new System.Drawing.Point(121, 5);
+            this.alnezaLabel2.Location = new System.Drawing.Point(213, 5);
             this.alnezaLabel2.Name = "alnezaLabel2";
             this.alnezaLabel2.Size = new System.Drawing.Size(33, 20);
             this.alnezaLabel2.TabIndex = 3;
@@ -129,7 +178,7 @@
             // 
             // numericHours
             // 
-            this.numericHours.Location = new System.Drawing.Point(3, 5);
+            this.numericHours.Location = new System.Drawing.Point(95, 5);
             this.numericHours.Maximum = new decimal(new int[] {
             23,
             0,
@@ -141,7 +190,7 @@
             // 
             // numericMinites
             // 
-            this.numericMinites.Location = new System.Drawing.Point(71, 5);
+            this.numericMinites.Location = new System.Drawing.Point(163, 5);
             this.numericMinites.Maximum = new decimal(new int[] {
             59,
             0,
@@ -151,17 +200,63 @@
             this.numericMinites.Size = new System.Drawing.Size(44, 20);
             this.numericMinites.TabIndex = 4;
             // 
+            // alnezaLabel3
+            // 
+            this.alnezaLabel3.Location = new System.Drawing.Point(77, 5);
+            this.alnezaLabel3.Name = "alnezaLabel3";
+            this.alnezaLabel3.Size = new System.Drawing.Size(17, 20);
+            this.alnezaLabel3.TabIndex = 6;
+            this.alnezaLabel3.Values.Text = "д";
+            // 
+            // alnezaLabel4
+            // 
+            this.alnezaLabel4.Location = new System.Drawing.Point(297, 5);
+            this.alnezaLabel4.Name = "alnezaLabel4";
+            this.alnezaLabel4.Size = new System.Drawing.Size(17, 20);
+            this.alnezaLabel4.TabIndex = 7;
+            this.alnezaLabel4.Values.Text = "с";
+            // 
+            // numericDays
+            // 
+            this.numericDays.Location = new System.Drawing.Point(3, 5);
+            this.numericDays.Maximum = new decimal(new int[] {
+            10675199,
+            0,
+            0,
+            0});
+            this.numericDays.Name = "numericDays";
+            this.numericDays.Size = new System.Drawing.Size(68, 20);
+            this.numericDays.TabIndex = 3;
+            // 
+            // numericSeconds
+            // 
+            this.numericSeconds.Location = new System.Drawing.Point(247, 5);
+            this.numericSeconds.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.numericSeconds.Name = "numericSeconds";
+            this.numericSeconds.Size = new System.Drawing.Size(44, 20);
+            this.numericSeconds.TabIndex = 5;
+            // 
             // PropertyTimeSpanUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.numericSeconds);
+            this.Controls.Add(this.numericDays);
+            this.Controls.Add(this.alnezaLabel4);
+            this.Controls.Add(this.alnezaLabel3);
             this.Controls.Add(this.numericMinites);
             this.Controls.Add(this.numericHours);
             this.Controls.Add(this.alnezaLabel2);
             this.Controls.Add(this.alnezaLabel1);
             this.Controls.Add(this.alnezaButton1);
             this.Name = "PropertyTimeSpanUI";
-            this.Size = new System.Drawing.Size(159, 58);
+            this.Size = new System.Drawing.Size(317, 58);
+            ((System.ComponentModel.ISupportInitialize)(this.numericDays)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHours)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinites)).EndInit();
             this.ResumeLayout(false);
